On some devices a home screen image can come back with no path even though the package may hold a usable version of the same picture. Image picks one file by device property, a webp or svg icon or a projector color table, and if that one file cannot be resolved the caller gets an empty string. We want these kinds to settle for the other form of the icon, or for the general color table on a projector, before giving up. Devices whose preferred file resolves must see no difference, and a non-projector must never receive the projector table.

Image turns an image kind into a path by picking a file name and handing it to GetPath. For the two sidebar media icons and the arrow icon, the Lite flag decides between webp and svg; for the menu icon the 720p flag decides; for the color table the projector flag decides between two json files. In each case exactly one name is built and exactly one lookup is made. GetPath catches any exception and returns an empty string, so a failed lookup of that one name becomes the final answer.

That is the weakness. The code itself tells me there are two forms of each of these icons, and two color tables, yet it forgets the second as soon as a flag has chosen the first. If one form is left out of a package, or cannot be resolved on one device class, the icon disappears there although its twin may be available. The home screen components put these results straight into property maps, under keys such as focused_icon and color_table, so an empty string probably ends up as a blank spot with no further attempt to recover.

I want the device flag to express a preference instead of a verdict. The preferred name is looked up first, and only if it gives no path is the other name looked up. A small private helper takes the two names in order, and a second one builds the webp and svg names from a common stem and orders them by a boolean. The four icon cases then state only their stem and their flag, which also removes the repeated extension expression.

Take the normal sidebar media icon on a Lite device. Today the name is home_i_icon_mode_home_normal.webp; if that lookup throws, the result is an empty string. With the change the webp lookup still comes first, and when it fails home_i_icon_mode_home_normal.svg is tried, so the caller gets the svg path if that resolves. When the webp lookup succeeds, both versions return the same webp path. The menu icon behaves the same way, except that Is720pModel picks the order, and I keep that difference because the comment there describes it as the present choice.

The color table is deliberately not symmetrical. On a projector the specific table is preferred, and the general HomeCustom_ColorTable.json is a reasonable second choice, since it is what every other device uses. The reverse is not reasonable: a non-projector that fails to find the general table should not be given colors tuned for a projector. So that branch stays a single lookup and still gives an empty string on failure, exactly as it does now.

I considered putting the second attempt inside GetPath, swapping extensions whenever a lookup throws. I reject that because GetPath is public and takes any file name, and a caller asking for one exact file should not be handed another. It would also spread to kinds such as the portrait lighting image, which names a single svg file and gives no hint that a webp twin exists. Keeping the decision in Image, where the pairs are already spelled out, limits the change to the kinds that truly have two candidates.

One worry is whether an svg path is useful on a Lite device at all. The portrait lighting case already returns an svg name with no regard to the Lite flag, so such paths are handed out there today, and an svg that resolves is at worst no less useful than an empty string. The other assumption is that ResourceUtility throws, or returns nothing, for a missing file. The catch in GetPath suggests so, but it still has to be checked; if it returns a path without looking at the package, the second lookup never runs and the results stay as they are. I test for null as well as empty, so either way of reporting absence leads to the second name.

For callers the only visible change is a path where there used to be none. The signatures of Image and GetPath stay put, and the enum needs no new value. The second lookup costs something only after the first has failed. If both names fail, the caller gets whatever GetPath gives for the second, which is the empty string when that lookup throws, so code that already copes with an empty result needs no adjustment. The comments that say a throwing lookup always yields an empty string have to be reworded, because for Image that now holds only once every candidate has failed.

A test should pin the order and the limits. With the preferred icon available, the result is its path under both values of the flag. With only the other form available, the result is that form, again for both values, and for the menu icon this must follow the 720p flag. On a projector with only the general table, the general path comes back; on a non-projector with only the projector table, the result is empty. Finally, GetPath called directly with a missing webp name must still return an empty string.

@@ -2,8 +2,9 @@
  * Maps each image kind to a resource file path in one fixed package, picking file variants by
  * device properties. Image chooses a file name, such as a webp or svg extension from the Lite or
  * 720p flag, or a projector-specific color table, then passes it to GetPath. GetPath resolves the
- * name through ResourceUtility. Kinds without a case, and lookups that throw, both yield an empty
- * string.
+ * name through ResourceUtility. When the chosen variant has no path, Image tries the other webp or
+ * svg file, or the general color table on a projector. Kinds without a case, and kinds whose every
+ * candidate lookup throws, yield an empty string.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -40,17 +41,26 @@
             TIZEN_LOGO
         };
 
+        /// <summary>
+        /// Returns the path of the file for an image kind. Device properties decide which variant is
+        /// preferred; a kind with a second usable variant falls back to it when the preferred one
+        /// has no path.
+        /// </summary>
         public static string Image(ImageType type) {
             switch (type) {
                 case ImageType.SIDEBAR_MEDIA_ICON:
                     // Example: on a Tizen Lite device this resolves
-                    // "home_i_icon_mode_home_normal.webp"; on other devices it resolves the .svg
-                    // file.
-                    return GetPath("home_i_icon_mode_home_normal." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+                    // "home_i_icon_mode_home_normal.webp" and falls back to the .svg file; on other
+                    // devices the order is reversed.
+                    return GetIconPath("home_i_icon_mode_home_normal", FSSystemProperty.IsTizenLite);
                 case ImageType.SIDEBAR_MEDIA_SELECTED_ICON:
-                    return GetPath("home_i_icon_mode_home_selected." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+                    return GetIconPath("home_i_icon_mode_home_selected", FSSystemProperty.IsTizenLite);
                 case ImageType.MEDIA_COLOR_TABLE:
-                    return GetPath(FSSystemProperty.IsProjector ? "HomeCustom_ColorTable_Freestyle.json" : "HomeCustom_ColorTable.json");
+                    // The general table can stand in on a projector, but the projector table is
+                    // never used on other devices.
+                    return FSSystemProperty.IsProjector
+                        ? GetVariantPath("HomeCustom_ColorTable_Freestyle.json", "HomeCustom_ColorTable.json")
+                        : GetPath("HomeCustom_ColorTable.json");
                 case ImageType.MEDIA_LIGHTING_PORTRAIT:
                     return GetPath("home_i_modelighting_media_vertical.svg");
                 case ImageType.MEDIA_LIGHTING:
@@ -60,9 +70,9 @@
                 case ImageType.SIDEBAR_MENU_ICON:
                     // This case chooses the extension by the 720p flag, while the other icon cases
                     // use the Lite flag.
-                    return GetPath("home_i_icon_system_settings." + (FSSystemProperty.Is720pModel ? "webp" : "svg"));
+                    return GetIconPath("home_i_icon_system_settings", FSSystemProperty.Is720pModel);
                 case ImageType.BG_ARROW_ICON:
-                    return GetPath("home_i_icon_system_bg_arrow." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+                    return GetIconPath("home_i_icon_system_bg_arrow", FSSystemProperty.IsTizenLite);
                 default:
                     // Unmapped kinds are logged and return an empty string instead of throwing.
                     FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
@@ -71,7 +81,32 @@
         }
 
         /// <summary>
-        /// Resolves a file name within the fixed package id passed to ResourceUtility.
+        /// Resolves an icon that has both a webp and an svg form. The form the device prefers is
+        /// tried first, then the other one.
+        /// </summary>
+        private static string GetIconPath(string name, bool preferWebp)
+        {
+            string webp = name + ".webp";
+            string svg = name + ".svg";
+            return preferWebp ? GetVariantPath(webp, svg) : GetVariantPath(svg, webp);
+        }
+
+        /// <summary>
+        /// Resolves the preferred file name, or the alternative when the preferred one has no path.
+        /// </summary>
+        private static string GetVariantPath(string preferred, string alternative)
+        {
+            string path = GetPath(preferred);
+            if (!string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return GetPath(alternative);
+        }
+
+        /// <summary>
+        /// Resolves a file name within the fixed package id passed to ResourceUtility. Only the
+        /// given name is looked up; no other variant is tried.
         /// </summary>
         public static string GetPath(string filename)
         {
@@ -81,6 +116,7 @@
             }
             catch (Exception)
             {
+                // GetVariantPath relies on the empty string to move on to the alternative file.
                 return "";
             }
         }
